A failed reload of the API client config can leave the client in a mixed state. Config.Parse replaces each property as soon as that one setting passes its check. If a later setting is invalid, the earlier ones are already overwritten. For example, new server addresses can end up paired with the old client key, or a server list with a blank entry can be left in place, while Parsed reports false. A rejected file should change nothing. Every property should keep the value it had before the call, and only a file that passes every check should take effect.

Today Parse takes the lock, clears parsed_s and opens the mapped configuration. It then walks the four settings in order: ServerAddress, ClientKey, Timeout and VerboseLogging. Each one is written to its static property the moment it is read. The comment above the lock admits the consequence: a failure on a later setting leaves the earlier ones updated and Parsed false. The ServerAddress block is worse. It assigns the split list to Servers first and only then checks it for blank entries, so an input such as "a,,b" throws while Servers holds exactly the list that was just rejected.

This matters because Parse is meant to be run again to pick up edits. Suppose a good file has been loaded and the user opens an edited one through the form. If that file has new servers and a malformed key, the client ends up with the new Servers, the old ClientKey and Parsed false. ApiClient reads Config.Servers, Config.ClientKey and Config.Timeout directly and does not appear to look at Parsed. The form gates only some buttons on Parsed, so other calls could probably still go out with that mixed configuration.

The fix I want is to validate everything first and publish second. I will read each setting into a local: servers, clientKey, timeout and verboseLogging. All the existing checks, messages and exception types stay as they are. The four properties are assigned only after the VerboseLogging check passes, immediately before parsed_s becomes true. The optional settings need care because they keep their current values when absent. So timeout and verboseLogging start from the current Timeout and VerboseLogging, and a file without them still leaves those values alone. servers and clientKey need no initial value. Each is either assigned or followed by a throw on every path, so definite assignment holds.

One alternative the code suggests is to snapshot the four properties at the top and restore them in a catch block. That adds more code that can go wrong and still exposes the half-written values while the lock is held. Another is to keep the current order and move each blank-entry check ahead of its assignment. That fixes the ServerAddress case only and still leaves a bad Timeout able to follow a good ServerAddress and ClientKey. Reading into locals covers every ordering with one rule.

Two examples. In the first, the loaded file has servers a and b. A reload supplies ServerAddress "x, y", a valid ClientKey and Timeout "0". Today Servers becomes [x, y], ClientKey becomes the new key, and then the Timeout regex rejects "0" and the exception leaves Parsed false. With the new lines the same exception carries the same message, but Servers is still [a, b] and ClientKey is still the old key. In the second, ServerAddress is "a,,b". Today Servers is left as [a, "", b]. With the new lines Servers keeps whatever the last successful Parse stored, or the empty list from the static constructor if none has succeeded.

Some things stay the same. parsed_s is still cleared on entry, so Parsed is false after any failure, as its doc comment says. settings_s is still replaced by the newly opened file, but only GetConfigSetting reads it during a parse. Each property is still set individually under lockcfg, with the synchronized getters unchanged. A reader between two of the four final assignments could still see a mix, but only a mix of fully valid old and new values, never a rejected one. I will mend the comment above the lock and the ServerAddress comment, since both describe the old partial-update behaviour.

Callers keep working. The tests that expect InvalidDataException for Timeout "0" or an odd-length key still get the same type and message. The happy-path Parse calls end with the same property values as before. ClientKey remains null until the first successful parse, whereas today a parse that fails after the ClientKey check can already set it.

A test should load a valid config and then parse one that fails at Timeout. It should assert that Servers and ClientKey still equal the first file's values and that Parsed is false. A second case should parse "a,,b" after a good load and check that Servers is unchanged. A third should reload a valid file with no Timeout and confirm the earlier Timeout survives, which pins down the seeding of the locals.

@@ -71,8 +71,9 @@
         {
             SettingFilePath = filepath;
 
-            // Properties are replaced as each setting passes its check, so a failure on a later
-            // setting leaves the earlier ones updated and Parsed false.
+            // Settings are read into locals and the properties are replaced only after every
+            // setting has passed its check, so a failure leaves all properties as they were and
+            // Parsed false.
             lock (lockcfg)
             {
                 // allow re-reading of config if it has been modified
@@ -87,16 +88,24 @@
 
                 settings_s = configCsharp.AppSettings.Settings;
 
+                // Values that take effect only once the whole file has passed its checks;
+                // Timeout and VerboseLogging start from their current values so that an absent
+                // setting keeps them.
+                List<string> servers;
+                byte[] clientKey;
+                int timeout = Timeout;
+                bool verboseLogging = VerboseLogging;
+
                 // read up server addresses
                 var strSettingValue = GetConfigSetting("ServerAddress");
                 if (!string.IsNullOrWhiteSpace(strSettingValue))
                 {
                     // Split on commas and trimmed, e.g. "a, b" gives a and b; an empty entry, as
-                    // in "a,,b", makes the check below throw after Servers already holds that
-                    // list.
-                    Servers = strSettingValue.Split(',').Select(s => s.Trim()).ToList();
+                    // in "a,,b", makes the check below throw while Servers still holds the list
+                    // from the last successful parse.
+                    servers = strSettingValue.Split(',').Select(s => s.Trim()).ToList();
 
-                    if (Servers.Any(s => string.IsNullOrWhiteSpace(s)))
+                    if (servers.Any(s => string.IsNullOrWhiteSpace(s)))
                     {
                         throw new InvalidDataException("The 'ServerAddress' configuration element contains invalid data.");
                     }
@@ -116,7 +125,7 @@
                         // Takes characters in pairs from each even index and parses each pair as
                         // hex, e.g. 32 characters give a 16-byte key; the regex guarantees an even
                         // length of at least 32.
-                        ClientKey = Enumerable.Range(0, strClientKey.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(strClientKey.Substring(x, 2), 16)).ToArray();
+                        clientKey = Enumerable.Range(0, strClientKey.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(strClientKey.Substring(x, 2), 16)).ToArray();
                     }
                     else
                     {
@@ -139,7 +148,7 @@
                     }
                     // The regex limits the text to 1 to 999, so this conversion cannot fail or
                     // overflow.
-                    Timeout = Convert.ToInt32(strTimeout);
+                    timeout = Convert.ToInt32(strTimeout);
                 }
 
                 // read up verbose logging setting
@@ -150,15 +159,22 @@
                     // Only true or false, in any letter case, are accepted; any other value stops
                     // the parse.
                     if (string.Compare(strVerboseLoggingSetting, "True", StringComparison.OrdinalIgnoreCase) == 0)
-                        VerboseLogging = true;
+                        verboseLogging = true;
                     else if (string.Compare(strVerboseLoggingSetting, "False", StringComparison.OrdinalIgnoreCase) == 0)
-                        VerboseLogging = false;
+                        verboseLogging = false;
                     else
                     {
                         throw new InvalidDataException("The 'VerboseLogging' configuration element has incorrect value. The valid case-insensitive values are 'true' and 'false'.");
                     }
                 }
 
+                // Every setting has passed its check; only now do the properties take the new
+                // values.
+                Servers = servers;
+                ClientKey = clientKey;
+                Timeout = timeout;
+                VerboseLogging = verboseLogging;
+
                 parsed_s = true;
             }
         }
